Every template that sets its own blank art with new Sprite(width, height) gets a fresh Sprite, although these sprites carry nothing but a size. The ten trails all get their own 20 by 10 sprite, the twelve bangs their own 60 by 60, and every snow or fire tower level builds another 10 by 10 emitter sprite. Registration runs on every start of the host, so it allocates over a hundred identical objects that then sit in memory for the whole session. Templates of equal size should share one sprite, with no change to what any template looks like or holds.

The registration pass builds every template the level can load. Wherever a template needs plain art, it writes go.AddComponent<SpriteRenderer>().sprite = new Sprite(w, h) on the spot. The art is blank, so the only thing that tells one of these sprites from another is its width and height. Yet each call makes a new object. The loops repeat the same few sizes over and over, so most of these objects are duplicates.

Here are the counts the code itself gives. There are ten trail templates at 20 by 10, twelve bangs at 60 by 60, three rockets at 20 by 8, five bombs at 30 by 30, nine interface markers at 10 by 10, six attack planes at 60 by 50 and six bomb-help templates at 80 by 60. Each of those is a separate sprite today. Emitter runs once for every level of tower types 2 and 4, so it runs sixteen times and makes sixteen more 10 by 10 sprites. Enemy makes one sprite per enemy across 41 enemies, and the sizes overlap. Tank widths run 60, 62 and so on up to 98 at height 40. Ship widths run 80 to 96 at height 40. So every ship size already occurs among the tanks: ship_0 and tank_10 are both 80 by 40. plane_0 at 60 by 50 has the same size as every attack plane.

This pass runs each time the host starts, and the templates live for the whole session. The duplicates are pure allocation and retained memory, with nothing in return. I want one Sprite per distinct size, built the first time that size is asked for and reused after that.

The fix belongs in this class. I will add a static dictionary keyed by the (width, height) pair and a small helper that returns the stored sprite or creates and stores a new one. Every direct new Sprite(w, h) in the templates then goes through that helper. A value tuple of two floats makes a correct dictionary key without any extra code, and the System namespace is already imported. I am choosing not to key on Vector2, because I would have to rely on how the engine's Vector2 hashes. I am also choosing not to key on a formatted string, because building that string would cost an allocation on every lookup, which defeats the purpose.

Sharing a Sprite between renderers is the normal model: a sprite is an asset and renderers only point at it. Nothing in these builders changes a sprite after assigning it. They set the field and move on. Templates that are instantiated later probably keep pointing at the template's sprite anyway, so at runtime many renderers would share a sprite in any case. I have not seen any code that compares sprites by identity to tell templates apart, so I still have to check that. It would be an odd thing to do with blank art. No template changes in size, name, components, children or active state. The path each one is registered under stays the same, and bangSize stays equal to the enemy's width.

I considered building one template per tower type and reusing it for all eight levels, since the comment says the levels are built the same way. That would give each path a different object name from the one it gets today, and it would mean copying controllers and their wired child references. That is too much change for a modest gain. The Sprite(name, parent, w, h) helper used for tower bases, icons and particles lives elsewhere in the partial class and probably makes its own sprites. I leave it alone. This change covers exactly the templates in this file that call new Sprite directly. Those are Enemy, Emitter, the trails, bangs, rockets, bombs, the flash, the markers, attack planes, bomb help and the two aim templates.

Here is how the sizes play out. Under the present code, registering tank_10 and ship_0 creates two separate 80 by 40 sprites. With the shared lookup, tank_10 creates the 80 by 40 sprite and ship_0 gets the same reference back. For the emitters, the sixteen tower levels that carry one, plus the nine markers, now make 25 separate 10 by 10 sprites. After the change there is one 10 by 10 sprite, first created when Emitter runs for the snow tower at level 0. aim_air and aim_bomb_help both ask for 100 by 100 and end up sharing a single sprite.

A few edge cases. If RegisterPrefabs runs a second time, the dictionary already holds every size, so no sprite is recreated. That is harmless, because each sprite is only a size. Enemy widths come from int arithmetic converted to float, so 80 from a tank and 80 from a ship give the same key exactly. Literal sizes are whole numbers, so float equality holds for those too. Sizes that differ only in height, such as 60 by 40 for tank_0 and 60 by 50 for plane_0, still get separate sprites because the key includes both values.

A test should check four things. Two templates of the same size, such as tank_10 and ship_0, or bang_0 and bang_11, must hold the very same Sprite instance. Templates of different sizes must hold different ones. Every template's sprite must still report the width and height it asked for. Registering twice must leave every template with the same sprite it had after the first pass.

@@ -38,6 +38,25 @@
     }
 
     /// <summary>
+    /// One blank sprite per size, shared by every template here that sets its sprite directly.
+    /// The sprites carry nothing but a size, so templates of equal size need no copies of their
+    /// own: the ten trails all point at one 20 by 10 sprite, and tank_10 and ship_0 share one
+    /// 80 by 40 sprite.
+    /// </summary>
+    static readonly Dictionary<(float, float), Sprite> blankSprites = new Dictionary<(float, float), Sprite>();
+
+    static Sprite SharedBlank(float width, float height)
+    {
+        var key = (width, height);
+        if (!blankSprites.TryGetValue(key, out var sprite))
+        {
+            sprite = new Sprite(width, height);
+            blankSprites.Add(key, sprite);
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// Adds one "trail" child carrying TrailCreator and returns a one-element list holding that
     /// child's transform, which is the form the controllers' trail field takes. Enemies ask for 20
     /// trail pieces and rockets for 10.
@@ -59,7 +78,7 @@
     {
         Prefab(path + id, go =>
         {
-            go.AddComponent<SpriteRenderer>().sprite = new Sprite(width, height);
+            go.AddComponent<SpriteRenderer>().sprite = SharedBlank(width, height);
             var enemy = go.AddComponent<T>();
             enemy.idTrail = idTrail;
             enemy.trail = Trail(go, 20);
@@ -94,7 +113,7 @@
     {
         var go = Obj("emitter", tower.transform);
         go.transform.localPosition = new Vector3(30, 0, 0);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite(10, 10);
+        go.AddComponent<SpriteRenderer>().sprite = SharedBlank(10, 10);
         var emitter = go.AddComponent<MyEmitter>();
         emitter.speed = 300; emitter.startScale = 0.3f; emitter.speedScale = 1.5f; emitter.deltaAngle = 15; emitter.numParticles = 10;
         for (int i = 0; i < 10; i++)
@@ -199,13 +218,13 @@
         for (int i = 0; i < 10; i++)
             Prefab("prefabs/trails/trail_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(20, 10);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(20, 10);
                 go.AddComponent<trail_life>();
             });
         for (int i = 0; i < 12; i++)
             Prefab("prefabs/bangs/bang_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(60, 60);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(60, 60);
                 // The bang's Animator calls DeActivate on the bang's BangController at 0.5 s. The
                 // lambda looks the component up when the event fires, so it is fine that
                 // BangController is added after the Animator.
@@ -219,7 +238,7 @@
             int type = i;
             Prefab("prefabs/rockets/rocket_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(20, 8);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(20, 8);
                 go.AddComponent<time_life>();
                 rocket_controller rocket;
                 // rocket_1 uses rocket1_controller with rDamage 40 and rPogreshnost 20, and it is
@@ -241,13 +260,13 @@
         for (int i = 0; i < 5; i++)
             Prefab("prefabs/bombs/bomb_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(30, 30);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(30, 30);
                 Obj("point", go.transform);
                 go.AddComponent<bomb1_controller>();
             });
         Prefab("prefabs/flash/flash_0", go =>
         {
-            go.AddComponent<SpriteRenderer>().sprite = new Sprite(100, 10);
+            go.AddComponent<SpriteRenderer>().sprite = SharedBlank(100, 10);
             go.AddComponent<flash_bullet>();
         });
         // 9 types times 8 levels gives 72 tower prefabs at paths such as
@@ -301,30 +320,30 @@
         // Nine 10 by 10 marker prefabs, each registered under prefabs/interface/ followed by its
         // name.
         foreach (var marker in new[] { "trail_road", "trail_air", "trail_ship", "trail_0", "trail_1", "trail_2", "multi_trail_road", "multi_trail_air", "multi_trail_ship" })
-            Prefab("prefabs/interface/" + marker, go => go.AddComponent<SpriteRenderer>().sprite = new Sprite(10, 10));
+            Prefab("prefabs/interface/" + marker, go => go.AddComponent<SpriteRenderer>().sprite = SharedBlank(10, 10));
         // Six prefabs each for attack planes and bomb help, built in the same pass with the same
         // index.
         for (int i = 0; i < 6; i++)
         {
             Prefab("prefabs/attack planes/attack_plane_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(60, 50);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(60, 50);
                 go.AddComponent<AttackPlaneController>();
             });
             Prefab("prefabs/bomb help/bomb_help_" + i, go =>
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite(80, 60);
+                go.AddComponent<SpriteRenderer>().sprite = SharedBlank(80, 60);
                 go.AddComponent<BombHelpController>();
             });
         }
         Prefab("prefabs/attack planes/aim_air", go =>
         {
-            go.AddComponent<SpriteRenderer>().sprite = new Sprite(100, 100);
+            go.AddComponent<SpriteRenderer>().sprite = SharedBlank(100, 100);
             go.AddComponent<AimAttackPlanes>();
         });
         Prefab("prefabs/bomb help/aim_bomb_help", go =>
         {
-            go.AddComponent<SpriteRenderer>().sprite = new Sprite(100, 100);
+            go.AddComponent<SpriteRenderer>().sprite = SharedBlank(100, 100);
             go.AddComponent<AimBombHelp>();
         });
     }
